When many columns change at once, the quotation table takes every queued column into a single frame, and both the data snapshot and the final drawing for all of them run on the UI thread. On a wide table that can hold up input for the whole batch. We want an optional cap on how many columns one frame may paint, chosen when the renderer is created. Columns over the cap should wait for later ticks, oldest first, so that busy columns cannot starve quiet ones. Without a cap, painting must stay as it is today.

The renderer collects column requests in a dictionary keyed by visual, and a tick that finds no frame running takes the whole dictionary: it copies `_pendingRequests.Values` into an array, clears the dictionary and starts a frame with everything in it. The cost of one frame therefore grows with the number of columns that happen to be waiting, and nothing in the class bounds it.

That matters because of where the work runs. The frame has three steps, and only the middle one, building frozen drawings, is on a pool thread. Snapshots are taken on the view's dispatcher and the commit into each visual goes back to the dispatcher. When a refresh touches every column of a wide table, those two steps handle all of them before the UI thread can turn to anything else. Batching is the right idea for a few columns, but it has no upper edge.

The need is a bound per frame, with the remainder left for later ticks. The timer already fires repeatedly and the tick already returns early when nothing is waiting, so a leftover column needs no new trigger. If the tick takes only part of the queue, the next free tick finds the rest and carries on. `IsIdle` also stays correct, because it looks at how many requests are pending and leftovers still count.

Taking a part raises a question that taking everything never did: which part. A plain dictionary is a poor answer. It promises no enumeration order, and once entries are removed one by one its freed slots are reused, so a fresh request can land ahead of older ones. With a cap and a steady stream of updates, some columns could then wait far longer than others. I want arrival order kept explicitly.

So I put the dictionary and a `Queue<ColumnVisual>` together in a small nested class, `PendingColumnQueue`. The dictionary still guarantees one request per visual and the queue holds the same visuals, oldest first. I could keep the two as separate fields of the renderer, but then every place that clears or fills one has to remember the other. Inside one class the pairing is maintained in `Put`, `Take` and `Clear` only. It also keeps `Count` and `Clear` under the names the renderer uses on the dictionary, so code that merely counts or empties the pending work needs no attention.

A repeated request for a waiting column needs care. Today the newer request overwrites the older one through the indexer, and the replacement is counted in the metrics. `Put` keeps both: it stores the newer request and returns true when one was already there, which drives `AddPendingReplacement`. It does not enqueue the visual a second time, so the column keeps its place. Moving it to the back instead would be a mistake, since a column that updates faster than its turn comes round would be pushed back each time and might never be painted.

Take three columns requested in the order A, B, C, then A again before the tick. Under the present lines the tick takes A with its newer state, B and C in one frame. Without a cap the new lines give the same: `Take` is asked for `int.MaxValue`, the minimum with the queue length is three, and all three come out in arrival order. With a cap of 2, the first frame gets the newer A and B, and C stays queued for the next free tick.

Continue that example with A requested once more while the first frame runs. The queue then holds C followed by A, because A left the queue when it was taken and joins again at the back. The next frame paints both. If all three columns are requested constantly, the turns go round evenly, and each waits for at most the columns that stood ahead of it.

The price is latency. Thirty waiting columns with a cap of 10 need three frames where they now need one, so the last ten appear roughly two timer intervals later. Running the follow-up frames back to back would shorten that, but it would give the dispatcher little room between batches, which is the point of the cap. It would also cut highlights short, since the next frame hides the highlight brushes of the last one. Waiting for the timer keeps a highlight on screen for about as long as now.

For the same reason the tick still takes every pending highlight brush, capped or not. Those brushes belong to the previous frame, and hiding one is far cheaper than drawing a column. Leaving some behind would make a highlight's lifetime depend on how many columns are queued, which nobody asks for.

The setting is an optional last constructor parameter, `maxColumnsPerFrame`, defaulting to 0 for no limit. The table control creates the renderer with the view and an interval only, and that call keeps compiling and keeps painting everything in one frame. A zero or negative value is read as no limit rather than rejected; a literal cap of zero would mean never painting anything, which no one can want. I convert it once in the constructor, so the tick has a single path and no special case.

Invalidation has to cover deferred columns as well. The view asks the renderer to drop pending rendering before it draws immediately, and `Clear` on the new class empties both collections, so a leftover column cannot come back later. One effect is worth knowing for whoever sets a cap: if a layout change is sent through ordinary requests, columns move to their new positions over several frames rather than together. Scrolling probably goes through the immediate path, but that should be checked before the control passes a cap.

All of this stays under the existing lock. `RequestColumn` calls `Put` and the tick calls `Take` inside `_lock`, so the nested class has no locking of its own and its comment says so. `Take` does a little work per column while holding the lock, comparable to the array copy that is there now. A request whose column turns out to have nothing to draw still uses up one of the places in its frame; that costs at most a slightly emptier frame, and the queue has no means of judging it sooner.

A test should pin the default first: several columns, no cap, one tick, nothing left queued. Then with a cap of 2 and three columns, one tick should leave one waiting and a second should leave none. For that I add `PendingColumnCountForTest` beside the other test accessors, because `IsIdle` also depends on highlights and cannot tell how much is queued. Further cases are a repeated request that keeps its place and still counts as a replacement, a negative cap behaving as none, and an invalidation between two capped ticks that leaves nothing to paint.

@@ -1,7 +1,8 @@
 /*
  * Batches per-column redraw requests for a quotation table and paints them in frames driven by a
  * repeating timer. RequestColumn queues one request per visual, and each tick, if no frame is
- * running, takes all queued work and runs a frame in three steps: snapshots on the view's
+ * running, takes the queued columns, oldest first and up to an optional limit per frame, and runs
+ * a frame in three steps: snapshots on the view's
  * dispatcher, frozen drawings built on a pool thread, then the commit into each visual back on the
  * dispatcher. A generation counter lets invalidation discard frames in flight. Rise and fall
  * highlights use unfrozen brushes drawn on the UI thread and hidden by zeroing their opacity on
@@ -57,14 +58,73 @@
         public List<RowInfo> RowInfos { get; }
     }
 
+    /// <summary>
+    /// Waiting column requests in order of arrival, at most one per visual. It does no locking of
+    /// its own; every member is called under the renderer's _lock.
+    /// </summary>
+    private sealed class PendingColumnQueue
+    {
+        private readonly Dictionary<ColumnVisual, QuotationColumnRenderRequest> _requests = new();
+        /// <summary>
+        /// Holds exactly the keys of _requests, oldest first. The dictionary alone cannot give this
+        /// order, because it reuses the slots of removed entries.
+        /// </summary>
+        private readonly Queue<ColumnVisual> _order = new();
+
+        public int Count => _requests.Count;
+
+        /// <summary>
+        /// Stores the request and returns true when it replaced an earlier one for the same visual.
+        /// A replaced request keeps its place, so a column that updates often is not pushed back
+        /// again and again.
+        /// </summary>
+        public bool Put(QuotationColumnRenderRequest request)
+        {
+            bool replaced = _requests.ContainsKey(request.Visual);
+            if (!replaced)
+            {
+                _order.Enqueue(request.Visual);
+            }
+
+            _requests[request.Visual] = request;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest requests, at most maxCount of them.
+        /// </summary>
+        public QuotationColumnRenderRequest[] Take(int maxCount)
+        {
+            var taken = new QuotationColumnRenderRequest[Math.Min(maxCount, _order.Count)];
+            for (int i = 0; i < taken.Length; i++)
+            {
+                var visual = _order.Dequeue();
+                taken[i] = _requests[visual];
+                _requests.Remove(visual);
+            }
+
+            return taken;
+        }
+
+        public void Clear()
+        {
+            _requests.Clear();
+            _order.Clear();
+        }
+    }
+
     private readonly WeldalioTableView _view;
     private readonly System.Timers.Timer _renderTimer;
     private readonly object _lock = new();
     /// <summary>
-    /// Keyed by visual, so a newer request for the same column replaces the older one before it is
-    /// drawn and only the latest state is painted.
-    /// </summary>
-    private readonly Dictionary<ColumnVisual, QuotationColumnRenderRequest> _pendingRequests = new();
+    /// Most columns one frame may paint; int.MaxValue when no limit was asked for.
+    /// </summary>
+    private readonly int _maxColumnsPerFrame;
+    /// <summary>
+    /// Holds one request per visual, so a newer request for the same column replaces the older one
+    /// before it is drawn and only the latest state is painted.
+    /// </summary>
+    private readonly PendingColumnQueue _pendingRequests = new();
     /// <summary>
     /// Highlight brushes drawn by the last committed frame, which the next frame hides; guarded by
     /// _lock because the commit adds to it on the dispatcher while ticks read it from timer
@@ -86,9 +146,14 @@
     /// </summary>
     private long _renderGeneration;
 
-    public OptimizedQuotationRenderer(WeldalioTableView view, TimeSpan interval)
+    /// <summary>
+    /// maxColumnsPerFrame bounds the UI-thread work of a single frame: columns beyond it wait for
+    /// later ticks, oldest first. Zero or a negative value means no limit.
+    /// </summary>
+    public OptimizedQuotationRenderer(WeldalioTableView view, TimeSpan interval, int maxColumnsPerFrame = 0)
     {
         _view = view ?? throw new ArgumentNullException(nameof(view));
+        _maxColumnsPerFrame = maxColumnsPerFrame > 0 ? maxColumnsPerFrame : int.MaxValue;
         // The interval is at least 1 ms because the timer rejects zero or negative values;
         // AutoReset makes it fire repeatedly, and Elapsed runs on a pool thread, not the UI
         // thread.
@@ -111,6 +176,19 @@
     internal int LastDynamicSnapshotCellCountForTest => _lastDynamicSnapshotCellCountForTest;
     internal bool LastDynamicTakeMatchedDisplayedExtraForTest => _dynamicBackgroundTracker.LastTakeMatchedDisplayedExtraForTest;
     /// <summary>
+    /// Columns still waiting for a frame, including those left over by the per-frame limit.
+    /// </summary>
+    internal int PendingColumnCountForTest
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _pendingRequests.Count;
+            }
+        }
+    }
+    /// <summary>
     /// Idle only when no frame runs, nothing is queued and no highlight brush waits to be hidden,
     /// so a frame that just drew highlights keeps this false until a later tick hides them.
     /// </summary>
@@ -143,13 +221,12 @@
             }
 
             _metrics.AddRequest();
-            if (_pendingRequests.ContainsKey(visual))
+            // A visual that is already waiting gets the newer request but keeps its place in the
+            // queue.
+            if (_pendingRequests.Put(request))
             {
                 _metrics.AddPendingReplacement();
             }
-            // Indexer assignment, so a duplicate visual overwrites its earlier request instead of
-            // throwing.
-            _pendingRequests[visual] = request;
         }
     }
 
@@ -214,10 +291,12 @@
                 return Task.CompletedTask;
             }
 
-            // Everything queued is taken in one swap, so requests arriving during the frame go to
-            // the next one.
-            requests = _pendingRequests.Values.ToArray();
-            _pendingRequests.Clear();
+            // The oldest requests are taken, up to the limit. Any left over, and any arriving
+            // during the frame, wait for a later tick rather than a frame started right after this
+            // one, so the dispatcher gets time for input in between.
+            requests = _pendingRequests.Take(_maxColumnsPerFrame);
+            // The limit does not apply to highlights: all of them are hidden by this frame, so how
+            // long they last does not depend on how many columns are queued.
             dynamicBackgroundBrushesToClear = _dynamicBackgroundBrushesToClear.ToArray();
             _dynamicBackgroundBrushesToClear.Clear();
             _frameRunning = true;
